A document change cannot say where its document sat in the previous snapshot or where it sits in the new one. Both positions should be readable. An added document has no old position and a removed one has no new position, and those cases must not come back as a usable index.

Today DocumentChange exposes only the changed document, through the Document getter, and its kind, through InvokeType. The Java class also tracks positions. The Java side builds each change with an old and a new index and uses -1 for whichever side does not exist: REMOVED changes get -1 as the new index and ADDED changes get -1 as the old one. A caller who mirrors a query result into a local list therefore cannot apply removals or moves by position. The missing case is the sentinel: if the raw int were passed through, -1 would be a valid-looking number that throws or indexes wrongly when used against a managed list.

I will bind getOldIndex and getNewIndex with the same pattern the Document getter uses: a const __id made from the Java name and its descriptor, here "()I", and a call through _members.InstanceMethods. The call is InvokeVirtualInt32Method, because the result is a primitive and not an object handle, so there is no GetObject wrapping. I could return the plain int and document that -1 means absent, but that leaves the hazard with every caller. I return int? instead and map any negative value to null. The absence is then visible in the type, and a caller who forgets the check gets an InvalidOperationException at .Value rather than a silently wrong position. The header comment also has to say that the binding now carries positions.

Take an ADDED change at new position 3. Under the new lines, OldIndex is null and NewIndex is 3. A REMOVED change that was at position 0 gives OldIndex 0 and NewIndex null. A MODIFIED change that moved from 2 to 5 gives 2 and 5. Index 0 is a real position, so the check is < 0 and not <= 0. A test should pin down all three kinds, with special attention to position 0 on either side.

This probably relies on the Java stub class having getOldIndex and getNewIndex methods that return the values passed to its constructor. That still has to be checked. Existing members, DocumentChanges on QuerySnapshot, and the Type constants are untouched.

@@ -1,6 +1,8 @@
 /*
  * Binds the Java DocumentChange, one element of QuerySnapshot.DocumentChanges: the document that
- * changed and how, with the nested Type enum (Added, Modified, Removed) read from the Java static
+ * changed, how, and its position in the old and new snapshots (null where the Java side reports -1,
+ * as for an added document's old index or a removed document's new index), with the nested Type
+ * enum (Added, Modified, Removed) read from the Java static
  * fields as Query.Direction is. The type is read through InvokeType, since C# does not let a
  * member share the nested enum's name.
  */
@@ -52,6 +54,29 @@
 				// TransferLocalRef hands the returned local reference to the wrapper; the ! only
 				// quiets the nullability checker, so a Java null would still come back as null.
 				return global::Java.Lang.Object.GetObject<global::Firebase.Firestore.QueryDocumentSnapshot> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.firebase.firestore']/class[@name='DocumentChange']/method[@name='getOldIndex' and count(parameter)=0]"
+		public virtual unsafe int? OldIndex {
+			[Register ("getOldIndex", "()I", "")]
+			get {
+				const string __id = "getOldIndex.()I";
+				var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+				// Java reports -1 for an added document, which had no old position; that is no
+				// usable index, so it comes back as null.
+				return __rm < 0 ? (int?) null : __rm;
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.firebase.firestore']/class[@name='DocumentChange']/method[@name='getNewIndex' and count(parameter)=0]"
+		public virtual unsafe int? NewIndex {
+			[Register ("getNewIndex", "()I", "")]
+			get {
+				const string __id = "getNewIndex.()I";
+				var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+				// Java reports -1 for a removed document, which has no new position.
+				return __rm < 0 ? (int?) null : __rm;
 			}
 		}
 
